The AND converter can only combine its bool inputs as they come. A view that should enable a control when one flag is true and another is false has no direct way to say so, and needs an extra converter or an inverted view model property. Let a converter instance declare, through a `NegatedInputs` property settable from XAML, the zero-based, comma-separated positions of inputs to negate before they are combined. Writing back must apply the same negation, so that true restores a matching combination. Malformed positions should be rejected when set. Instances that declare nothing must behave as they do now.

ConvertCore walks the values, takes only boxed bools into account, and sets result as soon as one of them is false; output is then the negation of result. Each bool enters with its own polarity, and nothing on the converter can change that. ConvertBackCore is just as uniform, since every target receives the same value. An expression such as "has a selection and is not busy" therefore cannot be stated with this converter alone, although it is an ordinary AND with one operand flipped.

The obvious carrier for the option would be the converter parameter, which both methods already accept. I prefer not to give it a meaning. BooleanAndMultiConverter keeps a static instance of this class, and it probably hands its own parameter through; if some binding passes a parameter meant for that outer converter, interpreting it here would alter the result or throw. A property on the instance has no such history. The instance there and the one behind BooleanAndMultiConverterExtension are both created with a plain constructor call, so they start with no negated positions and keep their results. The price is that a view wanting negation declares its own converter resource instead of using the shared one, which is right anyway, because setting the property on a shared instance would affect every binding that uses it.

I make the property a string such as "1" or "0, 2" because that can be written as a XAML attribute without a type converter. The setter parses it once into a set of integers, so conversion only does a lookup. Parsing is culture-independent and allows surrounding spaces but no sign, so "-1" raises a FormatException when it is assigned rather than causing an index failure during a later write-back. The new set is built completely before either field changes, so a failed assignment leaves the earlier configuration intact. Null and an empty string both mean that nothing is negated.

Positions have to refer to the binding order, not to the order of the bools that survive the filter. Otherwise an input that is temporarily UnsetValue would shift the negation onto its neighbour. That is why the loop needs an index. The type filter stays ahead of the negation, so a null, unset or non-bool value at a negated position is still skipped and does not turn into an implied true.

Take the inputs {true, false}. At present the second value makes boolValue false, result becomes true and output is false. With NegatedInputs set to "1", the second value is compared with the fact that its position is negated, boolValue becomes true, result stays false and output is true. With {true, UnsetValue, false} the present answer is false; setting "2" gives true, while setting "1" still gives false, because position 1 is skipped and position 2 keeps its polarity.

Write-back has to mirror this. Today true with two targets gives {true, true}, which under a negation at position 1 would convert forward to false, so a two-way binding would contradict itself. I keep the uniform fill and then overwrite the negated positions with the opposite value, which yields {true, false} for true and {false, true} for false. A position beyond the number of targets is ignored, matching the forward direction, where such an index is never reached. With an empty set the overwrite does nothing and the filled array is returned as it is.

Tests should pin the default behaviour first: no property set, mixed inputs, and the uniform write-back. Then they should cover {true, false} with "1" in both directions, the unset value in front of a negated position, a position past the end, and a list with spaces. For rejection, "-1" and "a" should throw on assignment and leave the previous value in force. A round trip of true through write-back and forward conversion is the most useful single check, since it fails if the two directions ever disagree about which positions are negated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace Autodesk.Pelvotor.Gui.Common.View
@@ -8,6 +10,33 @@
     /// </summary>
     public class BooleanAndMultiValueConverter : MultiValueConverterBase<bool, object>
     {
+        private HashSet<int> m_negatedPositions = new HashSet<int>();
+        private string m_negatedInputs;
+
+        /// <summary>
+        /// Gets or sets the zero-based positions, separated by commas, of the inputs to negate.
+        /// Example: "1" gives "a and not b" for the inputs {a, b}. Positions without an input are ignored.
+        /// </summary>
+        public string NegatedInputs
+        {
+            get { return m_negatedInputs; }
+            set
+            {
+                HashSet<int> positions = new HashSet<int>();
+                if (value != null)
+                {
+                    foreach (string part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // Spaces are allowed, signs are not.
+                        positions.Add(int.Parse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture));
+                    }
+                }
+
+                m_negatedPositions = positions;
+                m_negatedInputs = value;
+            }
+        }
+
         /// <summary>
         /// Performs the value conversion.
         /// </summary>
@@ -18,17 +47,19 @@
         /// <param name="output">The converted value.</param>
         protected override bool ConvertCore(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture, out bool output)
         {
-            // result records whether a false was seen, and output is its negation.
+            // result records whether a false was seen after negation, and output is its negation.
             bool result = false;
             bool anyBool = false;
-            foreach (object value in values)
+            for (int i = 0; i < values.Length; i++)
             {
-                // Only boxed bools count; null, UnsetValue and other types are skipped. Example:
-                // {true, UnsetValue, false} gives false, and {true, "x"} gives true.
+                object value = values[i];
+
+                // Only boxed bools count; null, UnsetValue and other types are skipped. Example without
+                // negated inputs: {true, UnsetValue, false} gives false, and {true, "x"} gives true.
                 if (value != null && (value != DependencyProperty.UnsetValue) && (value.GetType() == typeof(bool)))
                 {
                     anyBool = true;
-                    bool boolValue = (bool)value;
+                    bool boolValue = (bool)value != m_negatedPositions.Contains(i);
                     if (!boolValue)
                     {
                         result = true;
@@ -57,9 +88,18 @@
         /// <param name="culture">The culture to be used in the converter.</param>
         protected override object[] ConvertBackCore(bool value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Every source receives the same value. Example: true with two targets gives {true,
-            // true}.
-            return Array.ConvertAll(targetTypes, t => (object)value);
+            // Every source receives the same value, except that negated inputs receive the opposite.
+            // Example: true with two targets gives {true, true}, or {true, false} if input 1 is negated.
+            object[] results = Array.ConvertAll(targetTypes, t => (object)value);
+            foreach (int position in m_negatedPositions)
+            {
+                if (position < results.Length)
+                {
+                    results[position] = !value;
+                }
+            }
+
+            return results;
         }
     }
 }
